When a user overrides the corrosion addition on a plate, only the single-plate step for corrugated bulkheads respects it. The step that splits a vertical corrugation into lower, middle and upper zones always hands on the plate's computed corrosion addition, so the override is silently lost there, and the calculation runs on a value the user has deliberately replaced.

The zone step should use the overridden value wherever it reports a plate's corrosion addition, including what is carried from a plate below to an upper one. Plates without an override, and all thickness and yield values, must come out exactly as today.

Two steps in this class turn a plate into thickness, corrosion addition and yield for the corrugated bulkhead calculation. For_Plates__Get_corrgation_height_and_plate_thk treats the plate as one lower zone, while Get_corrgation_height_and_plate_thk places it in a lower, middle or upper zone of a vertical corrugation. They read the same PrPlate, so they ought to agree on what its corrosion addition is.

They do not. The single-zone step tests prPlate.IsCorrosionAdditionOverridden and takes CorrosionAdditionOverrideValue when it is set, falling back to CorrosionAddition otherwise. The zone step reads prPlate.CorrosionAddition directly every time and never looks at the flag. The existence of the test in the first step tells me that CorrosionAddition on its own is not expected to reflect the override, since the branch would be pointless if it did.

The cause is plain repetition. The zone step reads the computed value in six places: once for each zone when it fills the defaults, and once more inside each of the three height branches, where the plate's own zone is filled a second time with the same four values. None of the six consults the override, and nothing in the method marks that one is being ignored.

Take a plate with gross thickness 14, computed corrosion addition 3.5 and an override of 2.0, whose lower end is at 8000 when the zone limits are 6275 and 15833.3. Today the defaults give t_c_Lower_Tanker, t_c_Middle_Tanker and t_c_Upper_Tanker all 3.5, the middle branch writes 3.5 again, and t_c_MidUpp_Tanker becomes 3.5. The single-zone step gives 2.0 for the very same plate. After the change all four of those outputs are 2.0, and the flange and web thicknesses stay at 14.

The carried value matters as much as the direct ones. A plate whose lower end is at or above the upper limit fills its middle zone from the MidUpp parameters, which it does not set itself. If they hold what the plate at 8000 left behind, the upper plate today receives 3.5 for its middle zone. With the override honoured at the source it receives 2.0, while its own lower and upper zone values follow its own flag. I do not need to touch the carrying assignments, because they copy zone values that are already resolved.

I want the choice between override and computed value to exist once. A small private method that takes the plate and returns the value to use does that, and the single-zone step can call it in place of its own if and else. Its outcome there is the same: the override value when the flag is set, the plate's value when it is not. With both steps asking the same question in the same place, they cannot drift apart again.

The most direct alternative is to repeat the if and else at each of the six reads. That makes an already repetitive method a good deal longer and recreates the condition that allows this kind of omission. Another is to compute the value into a local at the top of the zone step and use it six times. That is better, but it still leaves each zone written out in full twice, and the next person to adjust one zone has to remember its twin.

So I also put the filling of a zone into one private method: flange thickness, web thickness equal to it, corrosion addition through the override choice, and yield. The zone step calls it three times for the defaults. Within the zone step, the rule that a plate serves as both flange and web in a vertical corrugation then sits in one spot as well, and the override cannot be missed for a single zone.

Once the defaults are correct, the refills at the start of the three branches have no work left. Between the defaults and those refills nothing modifies the zone outputs, and the branch conditions are exclusive on the plate's lower end, so each refill writes the values that are already there. I drop them rather than convert them. What remains in each branch is its actual effect: the lower and middle branches hand values to MidUpp, and the upper branch takes its middle zone from MidUpp.

That makes the comment above the defaults slightly wrong, because it says each branch overwrites the zones it concerns. Afterwards only the upper branch replaces a zone, so I reword it. The summary of the zone step and the description at the top of the file should mention the override too, since a reader comparing the two steps will look there first.

An override of 0 deserves a thought. The single-zone step accepts whatever value accompanies the flag, and I follow it: if the flag is set and the value is 0, every zone filled from that plate reports 0. Treating zero as no override would be a new rule that nothing in the present code suggests, and it would make the two steps disagree again in exactly that case.

Signatures stay as they are, including the long list of ref parameters, so callers compile unchanged. What a caller does notice is different corrosion additions for overridden plates in the zone step, and therefore probably different calculated thicknesses for them. That is the purpose of the fix. Whether something later also applies the override still has to be checked, but the override is an absolute value that replaces another, so setting the same value twice would do no harm.

There is one limitation I leave alone. An upper plate depends on what the MidUpp parameters hold on entry, so its middle zone is only right if a suitable plate below has been handled before it. That is a question of ordering, it concerns thickness and yield just as much as corrosion addition, and altering it would change results for plates with no override at all.

Tests should pin down four things. A plate with an override in each height range must report the override in all the zones it fills itself, and a middle plate must also put it in t_c_MidUpp_Tanker. An upper plate following an overridden middle plate must receive that plate's value in its middle zone and keep its own in the other two. A plate without an override must give the same outputs as before, MidUpp included. Finally, the two steps should return the same lower zone corrosion addition for one plate, with and without the flag set.

@@ -4,8 +4,9 @@
  * return true. The stool steps read the cross-section and turn stool heights and areas into
  * metres. The two thickness steps then assign gross flange and web thickness, corrosion addition
  * and yield to the lower, middle and upper zones: one uses adjacent plates to detect built-up
- * horizontal corrugations, and the other splits a vertical span by height. These values go into
- * the corrugated bulkhead calculator call, which also receives resultsCBHDLMU by ref.
+ * horizontal corrugations, and the other splits a vertical span by height. In both, an
+ * overridden corrosion addition replaces the plate's computed one. These values go into the
+ * corrugated bulkhead calculator call, which also receives resultsCBHDLMU by ref.
  * Update_results_object_Plates then copies its Lower zone and the plate's own data into a fresh
  * results object, which Add_yield_results_Plates attaches to the EPP, so initialisation, update
  * and attach must run in that order.
@@ -185,14 +186,7 @@
 
             // An overridden corrosion addition replaces the plate's computed one for the lower
             // zone.
-            if (prPlate.IsCorrosionAdditionOverridden)
-            {
-                t_c_Lower_Plate = prPlate.CorrosionAdditionOverrideValue;
-            }
-            else
-            {
-                t_c_Lower_Plate = prPlate.CorrosionAddition;
-            }
+            t_c_Lower_Plate = Get_corrosion_addition_with_override(prPlate);
 
             ReH_Lower_Plate = prPlate.Yield;
 
@@ -229,6 +223,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the corrosion addition to calculate with for one plate: the override value when
+        /// the plate is marked as overridden, otherwise the plate's computed value. Both thickness
+        /// steps use it, so they always agree on the same plate.
+        /// </summary>
+        private static double Get_corrosion_addition_with_override(PrPlate prPlate)
+        {
+            // The override is taken as it stands, so an override of 0 gives 0 and does not fall
+            // back to the computed value.
+            if (prPlate.IsCorrosionAdditionOverridden)
+            {
+                return prPlate.CorrosionAdditionOverrideValue;
+            }
+
+            return prPlate.CorrosionAddition;
         }
 
         /// <summary>
@@ -607,9 +618,29 @@
         }
 
         /// <summary>
+        /// Fills the values of one zone of a vertical corrugation from a single plate: gross flange
+        /// and web thickness, corrosion addition with any override applied, and yield.
+        /// </summary>
+        private static void Set_zone_values_from_plate(
+            PrPlate prPlate,
+            ref double t_f_gr_Zone,
+            ref double t_w_gr_Zone,
+            ref double t_c_Zone,
+            ref double ReH_Zone)
+        {
+            // In a vertical corrugation the plate serves as both flange and web.
+            t_f_gr_Zone = prPlate.GrossThickness;
+            t_w_gr_Zone = t_f_gr_Zone;
+            t_c_Zone = Get_corrosion_addition_with_override(prPlate);
+            ReH_Zone = prPlate.Yield;
+        }
+
+        /// <summary>
         /// Assigns one plate of a vertical corrugation to a lower, middle or upper zone by the
-        /// height of its lower end. It fills that zone's thickness, corrosion addition and yield,
-        /// and passes middle and upper values across through the MidUpp outputs.
+        /// height of its lower end. It fills the zones' thickness, corrosion addition and yield,
+        /// and passes middle and upper values across through the MidUpp outputs. An overridden
+        /// corrosion addition replaces the plate's computed one in every zone the plate fills and
+        /// in the MidUpp outputs.
         /// </summary>
         public static bool Get_corrgation_height_and_plate_thk(
             ref double t_f_gr_MidUpp_Tanker,
@@ -676,22 +707,29 @@
             zPosLowMid = z_Lower_Inmm + 0.15 * l_c * 1000.0;
             zPosMidUpp = z_Lower_Inmm + (2.0 / 3.0) * l_c * 1000.0;
 
-            // All three zones default to this plate's values. Each branch below then overwrites
-            // only the zones it concerns.
-            t_f_gr_Lower_Tanker = prPlate.GrossThickness;
-            t_w_gr_Lower_Tanker = t_f_gr_Lower_Tanker;
-            t_c_Lower_Tanker = prPlate.CorrosionAddition;
-            ReH_Lower_Tanker = prPlate.Yield;
-
-            t_f_gr_Middle_Tanker = prPlate.GrossThickness;
-            t_w_gr_Middle_Tanker = t_f_gr_Middle_Tanker;
-            t_c_Middle_Tanker = prPlate.CorrosionAddition;
-            ReH_Middle_Tanker = prPlate.Yield;
-
-            t_f_gr_Upper_Tanker = prPlate.GrossThickness;
-            t_w_gr_Upper_Tanker = t_f_gr_Upper_Tanker;
-            t_c_Upper_Tanker = prPlate.CorrosionAddition;
-            ReH_Upper_Tanker = prPlate.Yield;
+            // All three zones are filled with this plate's values, with any corrosion addition
+            // override applied. The lower and middle branches below only hand values on to the
+            // MidUpp outputs, and the upper branch alone replaces a zone, namely the middle one.
+            Set_zone_values_from_plate(
+                prPlate,
+                ref t_f_gr_Lower_Tanker,
+                ref t_w_gr_Lower_Tanker,
+                ref t_c_Lower_Tanker,
+                ref ReH_Lower_Tanker);
+
+            Set_zone_values_from_plate(
+                prPlate,
+                ref t_f_gr_Middle_Tanker,
+                ref t_w_gr_Middle_Tanker,
+                ref t_c_Middle_Tanker,
+                ref ReH_Middle_Tanker);
+
+            Set_zone_values_from_plate(
+                prPlate,
+                ref t_f_gr_Upper_Tanker,
+                ref t_w_gr_Upper_Tanker,
+                ref t_c_Upper_Tanker,
+                ref ReH_Upper_Tanker);
 
 
             // A plate whose lower end is below 6275 is a lower zone plate. If its top also reaches
@@ -699,11 +737,6 @@
             // outputs.
             if ((zPlateMin < zPosLowMid))
             {
-                t_f_gr_Lower_Tanker = prPlate.GrossThickness;
-                t_w_gr_Lower_Tanker = t_f_gr_Lower_Tanker;
-                t_c_Lower_Tanker = prPlate.CorrosionAddition;
-                ReH_Lower_Tanker = prPlate.Yield;
-
                 if ((zPlateMax >= zPosMidUpp))
                 {
                     t_f_gr_MidUpp_Tanker = t_f_gr_Lower_Tanker;
@@ -718,11 +751,6 @@
             // middle zone plate, whose values are copied to MidUpp.
             if (((zPlateMin >= zPosLowMid) && (zPlateMin < zPosMidUpp)))
             {
-                t_f_gr_Middle_Tanker = prPlate.GrossThickness;
-                t_w_gr_Middle_Tanker = t_f_gr_Middle_Tanker;
-                t_c_Middle_Tanker = prPlate.CorrosionAddition;
-                ReH_Middle_Tanker = prPlate.Yield;
-
                 t_f_gr_MidUpp_Tanker = t_f_gr_Middle_Tanker;
                 t_f_gr_MidUpp_Tanker = t_w_gr_Middle_Tanker;
                 t_c_MidUpp_Tanker = t_c_Middle_Tanker;
@@ -734,11 +762,6 @@
             // ref parameters held on entry.
             if ((zPlateMin >= zPosMidUpp))
             {
-                t_f_gr_Upper_Tanker = prPlate.GrossThickness;
-                t_w_gr_Upper_Tanker = t_f_gr_Upper_Tanker;
-                t_c_Upper_Tanker = prPlate.CorrosionAddition;
-                ReH_Upper_Tanker = prPlate.Yield;
-
                 t_f_gr_Middle_Tanker = t_f_gr_MidUpp_Tanker;
                 t_w_gr_Middle_Tanker = t_f_gr_MidUpp_Tanker;
                 t_c_Middle_Tanker = t_c_MidUpp_Tanker;
